The main menu always plays the one shared camera sweep, whichever track direction is live. When the reverse layout is active, its grid, collision and spline differ, but the menu still flies the forward path. Each direction should be able to have its own menu sweep. The shared sweep should remain the fallback, and switching direction at runtime must never leave two sweeps driving the menu camera.

Today `TrackInfo` holds everything that differs per direction: the spline, grid, collision, game camera and event timelines. `UpdateTrackDirection` enables one `TrackInfo` through `SetupDirection` and disables the other. The game camera already has a per-direction override. `GameCamera` is reset to null, the enabled direction fills it in, and it falls back to the shared `_GameCamera` when that direction has none. The main menu sweep has no such override. `Update` uses the single `_MainMenuCameras` field directly: it checks `isPlaying`, calls `Play()`, and calls `GotoLabel("Safe")` and `Stop()`. So a reverse layout cannot have a sweep that matches its own geometry.

The override pattern for the game camera is the obvious model, so I follow it closely. `TrackInfo` gets an optional menu timeline. The enabled direction writes it into a `MainMenuCameras` property, and `UpdateTrackDirection` falls back to the shared `_MainMenuCameras` when the property is still null. `SetupDirection` also toggles the per-direction timeline's GameObject with `enabled`, the same way it does for `_GameCamera`. I could pick the timeline inside `Update` every frame from `EventConfig._Reverse`, as `ActiveTrackSpline` does. That would skip activation and the stop handling on direction changes, though. It is cleaner to resolve it once wherever the direction is applied. The shared `_MainMenuCameras` field stays as it is, because the test scene host assigns it directly and puts the "Safe" label on it.

Switching direction at runtime is the main edge case. Calling `UpdateTrackDirection` while the menu is up could leave the old sweep playing while `Update` starts the new one. I keep the previously resolved timeline. If it differs from the newly resolved one, I call `Stop()` on it. On the first call from `Awake` the previous value is null, so nothing is stopped. A per-direction timeline also passes through `GotoLabel("Safe")` in `Update`. It therefore needs a "Safe" label, and the field comment states that. A direction whose timeline field is left empty behaves exactly as before. The test host builds its `TrackInfo` objects with `new Track.TrackInfo()`, so those fields are null and it keeps using the shared sweep. If neither a per-direction nor a shared timeline exists, `Update` throws as it does today.

For example, with `EventConfig._Reverse` true, `_Reverse._MainMenuCameras` set to R, and the shared sweep S: today `Update` plays S. With the new lines, `MainMenuCameras` resolves to R, R's GameObject is active, and `Update` plays R. If the direction is then flipped to forward, and forward has no timeline of its own, `MainMenuCameras` becomes S. R is stopped and its GameObject deactivated, and the next `Update` in the menu plays S.

A test should pin down three things. A direction without its own sweep resolves to the shared one. A direction with its own sweep resolves to it and activates its object. Flipping direction stops the sweep that is no longer selected.

@@ -11,6 +11,11 @@
 		public GameObject 	_Grid;
 		public GameObject 	_Collision;
 		public WholeTrackCameraV3	_GameCamera;
+		/// <summary>
+		/// Optional main menu camera sweep for this direction; the shared one is used when empty.
+		/// Needs a "Safe" label like the shared one.
+		/// </summary>
+		public Timeline				_MainMenuCameras;
 
 		[EnumArray(typeof(EventTimelines))]
 		public Timeline[]				_Timelines;
@@ -43,6 +48,11 @@
 	public WholeTrackCameraV3		_GameCamera;
 	public WholeTrackCameraV3 GameCamera {get;set;}
 
+	/// <summary>
+	/// Main menu camera sweep for the active direction
+	/// </summary>
+	public Timeline MainMenuCameras {get;set;}
+
 	public TrackSpline ActiveTrackSpline
 	{
 		// EventConfig._Reverse selects which of the two track layouts is live.
@@ -71,9 +81,11 @@
 
 	public void UpdateTrackDirection()
 	{
-		// Exactly one direction is enabled; the enabled one rebuilds the grid slot list and the
-		// camera.
+		// Exactly one direction is enabled; the enabled one rebuilds the grid slot list, the
+		// camera and the main menu camera sweep.
+		Timeline previousMenuCameras = MainMenuCameras;
 		GameCamera = null;
+		MainMenuCameras = null;
 		SetupDirection(_Forward, !EventConfig._Reverse);
 		SetupDirection(_Reverse, EventConfig._Reverse);
 
@@ -81,6 +93,18 @@
 		if(GameCamera == null)
 		{
 			GameCamera = _GameCamera;
+		}
+
+		// Same fallback for the menu sweep; a sweep no longer in use is stopped so two sweeps
+		// never drive the menu camera at once.
+		if(MainMenuCameras == null)
+		{
+			MainMenuCameras = _MainMenuCameras;
+		}
+
+		if(previousMenuCameras != null && previousMenuCameras != MainMenuCameras)
+		{
+			previousMenuCameras.Stop();
 		}
 	}
 
@@ -93,6 +117,11 @@
 		if(trackInfo._GameCamera != null)
 		{
 			trackInfo._GameCamera.gameObject.SetActive(enabled);
+		}
+
+		if(trackInfo._MainMenuCameras != null)
+		{
+			trackInfo._MainMenuCameras.gameObject.SetActive(enabled);
 		}
 
 		if(enabled)
@@ -110,6 +139,11 @@
 			{
 				GameCamera = trackInfo._GameCamera;
 			}
+
+			if(trackInfo._MainMenuCameras != null)
+			{
+				MainMenuCameras = trackInfo._MainMenuCameras;
+			}
 		}
 	}
 
@@ -123,9 +157,9 @@
 				CameraManager.Instance.MainCamera.enabled = false;
 				_ImageBackground.SetActive(true);
 			}
-			else if(_MainMenuCameras.isPlaying == false)
+			else if(MainMenuCameras.isPlaying == false)
 			{
-				_MainMenuCameras.Play();
+				MainMenuCameras.Play();
 			}
 		}
 		else
@@ -139,8 +173,8 @@
 			{
 				// Jumps to the Safe label before stopping so the menu camera rests in a known
 				// state.
-				_MainMenuCameras.GotoLabel("Safe");
-				_MainMenuCameras.Stop();
+				MainMenuCameras.GotoLabel("Safe");
+				MainMenuCameras.Stop();
 			}
 		}
 	}
